Cards for finished tests do not say how long a test took unless the session is RCS, and the difficulty bar gives no percentages. Someone reviewing progress has to work out, or guess, whether a weak result came from the hard questions or from running slowly. Hovering over a card should show the share answered correctly overall and for each difficulty the card charts, the time used and the average seconds per answered question. Figures that a record lacks should be left out. RCS cards and cards with no record should show no hover details, and existing text and bars should stay as they are.

The card turns one record into texts, counts and visibilities. For RCS it prints a "Session Duration" line by passing TestData.TimeUsed to FormatDuration, so the elapsed time is on the record and there is already a way to write it. The other subjects probably use their three text lines for the grade and the answered and unanswered counts, which leaves no line free for time. What is missing is somewhere to put it, together with the percentages behind the bars.

I want this to work without touching the markup. A new bindable property would do nothing until some element binds to it, and the card's layout is probably tight already. A tooltip attached to the control from code needs no new element and no binding. ToolTipService belongs to the same controls namespace as UserControl, so it comes with the platform and brings no new dependency.

The alternative the code itself suggests is to lengthen one of the existing lines, for example by adding the time after the answered count. That changes text people already read, and it would not hold four difficulty percentages anyway. Hover details leave the resting card exactly as it is, and they are there for whoever wants the explanation behind the grade.

The right moment to set the tooltip is near the end of UpdateDisplay, just after the optional call to UpdateSingleDifficultyBar and before the refresh of the bindings. By then useSingleDifficulty is settled, and it decides whether a breakdown by level makes sense. A subject that shows one combined bar should not get four levels in its tooltip, since that would contradict what the card draws. So the breakdown is included only when useSingleDifficulty is false.

The overall share needs totals, and UpdateSingleDifficultyBar already knows how to get them: it sums the four difficulty levels and, if that gives zero while questions were answered, falls back to QuestionsCorrect and QuestionsAnswered. Today that logic writes straight into the bar's properties and runs only for single-bar subjects. Copying the fallback would let the two drift apart, so I move it into a static GetAnswerTotals that returns both counts. The bar and the tooltip then read the same numbers.

I considered calling UpdateSingleDifficultyBar for every subject and reading its properties afterwards. That would fill the counts of a bar that is collapsed for the other subjects, which is a side effect nobody needs. A function that returns a pair has no such effect, and the arithmetic, the clamping at zero and the fallback condition all stay as they are.

Take a record from a subject with the multi-difficulty bar: Easy 8 correct and 2 incorrect, Moderate 6 and 4, Hard 3 and 2, Very Hard 0 and 0, with 25 answered and a TimeUsed of 500. Under the present lines useSingleDifficulty is false, the block is skipped, the bindings refresh, and hovering brings up nothing from this code. Neither the 500 seconds nor any percentage by level comes out of this part of the method.

Under the new lines the same record gives "Answered Correctly: 17 of 25 (68.0%)", then "Easy: 8 of 10 (80.0%)", "Moderate: 6 of 10 (60.0%)" and "Hard: 3 of 5 (60.0%)". Very Hard has no answers, so it gets no line and there is no division by zero. After those come "Time Used: 08:20" and "Average Pace: 20.0 seconds per answered question".

A second record has 20 answered and 15 correct, but zeros in every difficulty field and a TimeUsed of 0. GetAnswerTotals falls back to 15 and 5, so the tooltip is the single line "Answered Correctly: 15 of 20 (75.0%)". All four levels drop out because each has nothing answered, and both timing lines drop out because a time of zero more likely means it was never recorded than that the test took no time.

RCS is the exception. Its card already prints the duration, and its score is labelled "Locked ON Score", so a share of correct answers would be the wrong thing to say about it. FormatDetailsToolTip returns an empty string for that subject, and I extend the comment in the RCS branch to say so. The caller turns an empty string into null, because an empty string set as the tooltip could leave a blank bubble.

Clearing matters as much as setting. If a card is given a new record, whatever the tooltip held before must go. Each pass through UpdateDisplay with a record sets the tooltip either to text or to null, so moving from an ordinary test to an RCS session leaves nothing behind. A cleared record goes through SetDefaults, which resets the counts and the single-bar visibility, so the tooltip is set to null there too.

The pace divides by QuestionsAnswered and not by the length of the test, because an unfinished test would otherwise look faster than it was. The wording says "per answered question" so the figure is not misread. I copy TimeUsed into a double first, which keeps the division fractional whatever numeric type the record uses. FormatDuration does not cap minutes at 59, so 3700 seconds reads "61:40", and I keep that form so times look the same everywhere on the cards.

Two things still have to be checked. TimeUsed is treated as seconds for RCS, and it is probably in seconds for the other subjects as well, but a real record should confirm that. If some page already assigns its own tooltip to the card from outside, this one would replace it; I think that is unlikely. The type information generated for XAML looks the control up by its full name, and neither that name nor any public member changes.

Tests should pin the text for the two records above, including the absence of the Very Hard line in the first and of the timing lines in the second. A single-bar subject should give the overall line and timing but no levels, and its bar counts should match what they are now, both with a breakdown and through the fallback. One more case should move a card from an ordinary test to RCS and then to null, and check that ToolTipService.GetToolTip returns null after each step.

@@ -5,8 +5,11 @@
  * them through SetDefaults. It then calls Bindings.Update, because the plain property setters
  * raise no change notifications. RCS sessions get different wording and the single bar, and their
  * clicks are ignored; other subjects open a review page through the main window when clicked.
+ * Subjects other than RCS also get a tooltip with accuracy, time used and pace. It is set from
+ * code on the control itself, so it needs no binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using AFOQTTBASPrep.Models;
 using AFOQTTBASPrep.Views.Controls;
@@ -106,7 +109,8 @@
         if (TestData.Subject == TestSubject.RCS)
         {
             // RCS reuses the three text lines for score, training mode and duration. The third
-            // line is set here because the unanswered-question text below skips RCS.
+            // line is set here because the unanswered-question text below skips RCS. With the
+            // duration already on the card, RCS gets no details tooltip.
             OverallGradeText = $"Locked ON Score: {TestData.AccuracyPercentage:0.0}%";
             QuestionsAnsweredText = $"Training Mode: {GetRcsTrainingModeLabel(TestData)}";
             QuestionsUnansweredText = $"Session Duration: {FormatDuration(TestData.TimeUsed)}";
@@ -160,6 +164,11 @@
             UpdateSingleDifficultyBar();
         }
 
+        // The levels are listed only for subjects whose bar is split by difficulty. Setting null
+        // removes the previous record's tooltip, where an empty string could leave a blank bubble.
+        string detailsText = FormatDetailsToolTip(TestData, !useSingleDifficulty);
+        ToolTipService.SetToolTip(this, string.IsNullOrEmpty(detailsText) ? null : detailsText);
+
         // Without this refresh, the bound elements keep showing the values from before this
         // update.
         this.Bindings.Update();
@@ -170,28 +179,36 @@
         // This must run after UpdateDisplay has set TotalExpectedQuestions, which it copies as the
         // bar's capacity.
         TotalPossibleQuestions = TotalExpectedQuestions;
+        (TotalCorrectQuestions, TotalIncorrectQuestions) = GetAnswerTotals(TestData);
+    }
+
+    /// <summary>
+    /// Totals over all difficulties, shared by the single bar and the details tooltip so that
+    /// both show the same numbers.
+    /// </summary>
+    private static (int Correct, int Incorrect) GetAnswerTotals(CompletedTestData testData)
+    {
         int totalCorrect = Math.Max(0,
-            TestData.EasyQuestionsCorrect +
-            TestData.ModerateQuestionsCorrect +
-            TestData.HardQuestionsCorrect +
-            TestData.VeryHardQuestionsCorrect);
+            testData.EasyQuestionsCorrect +
+            testData.ModerateQuestionsCorrect +
+            testData.HardQuestionsCorrect +
+            testData.VeryHardQuestionsCorrect);
         int totalIncorrect = Math.Max(0,
-            TestData.EasyQuestionsIncorrect +
-            TestData.ModerateQuestionsIncorrect +
-            TestData.HardQuestionsIncorrect +
-            TestData.VeryHardQuestionsIncorrect);
+            testData.EasyQuestionsIncorrect +
+            testData.ModerateQuestionsIncorrect +
+            testData.HardQuestionsIncorrect +
+            testData.VeryHardQuestionsIncorrect);
 
         // Records with no per-difficulty breakdown fall back to the overall totals. For example,
         // 20 answered and 15 correct gives 15 correct and 5 incorrect; the incorrect count is
         // clamped at zero if the correct count exceeds the answered count.
-        if (totalCorrect + totalIncorrect == 0 && TestData.QuestionsAnswered > 0)
-        {
-            totalCorrect = Math.Max(0, TestData.QuestionsCorrect);
-            totalIncorrect = Math.Max(0, TestData.QuestionsAnswered - TestData.QuestionsCorrect);
-        }
-
-        TotalCorrectQuestions = totalCorrect;
-        TotalIncorrectQuestions = totalIncorrect;
+        if (totalCorrect + totalIncorrect == 0 && testData.QuestionsAnswered > 0)
+        {
+            totalCorrect = Math.Max(0, testData.QuestionsCorrect);
+            totalIncorrect = Math.Max(0, testData.QuestionsAnswered - testData.QuestionsCorrect);
+        }
+
+        return (totalCorrect, totalIncorrect);
     }
 
     #endregion
@@ -251,6 +268,8 @@
         TotalPossibleQuestions = 0;
         TotalCorrectQuestions = 0;
         TotalIncorrectQuestions = 0;
+
+        ToolTipService.SetToolTip(this, null);
     }
 
     #endregion
@@ -292,6 +311,52 @@
         }
 
         return "ATT";
+    }
+
+    private static string FormatDetailsToolTip(CompletedTestData testData, bool includeDifficulties)
+    {
+        // RCS shows its duration on the card and has a lock-on score instead of graded answers.
+        if (testData.Subject == TestSubject.RCS)
+            return string.Empty;
+
+        var lines = new List<string>();
+        var (totalCorrect, totalIncorrect) = GetAnswerTotals(testData);
+        AddAccuracyLine(lines, "Answered Correctly", totalCorrect, totalIncorrect);
+
+        if (includeDifficulties)
+        {
+            AddAccuracyLine(lines, "Easy", testData.EasyQuestionsCorrect, testData.EasyQuestionsIncorrect);
+            AddAccuracyLine(lines, "Moderate", testData.ModerateQuestionsCorrect, testData.ModerateQuestionsIncorrect);
+            AddAccuracyLine(lines, "Hard", testData.HardQuestionsCorrect, testData.HardQuestionsIncorrect);
+            AddAccuracyLine(lines, "Very Hard", testData.VeryHardQuestionsCorrect, testData.VeryHardQuestionsIncorrect);
+        }
+
+        // A time of zero is taken as not recorded, so neither timing line is shown for it.
+        double totalSeconds = testData.TimeUsed;
+        if (totalSeconds > 0)
+        {
+            lines.Add($"Time Used: {FormatDuration(totalSeconds)}");
+
+            if (testData.QuestionsAnswered > 0)
+            {
+                double secondsPerQuestion = totalSeconds / testData.QuestionsAnswered;
+                lines.Add($"Average Pace: {secondsPerQuestion:0.0} seconds per answered question");
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static void AddAccuracyLine(List<string> lines, string label, int correct, int incorrect)
+    {
+        // A level with no answered questions has no percentage, so it gets no line. For example,
+        // 8 correct and 2 incorrect gives "Easy: 8 of 10 (80.0%)".
+        int answered = correct + incorrect;
+        if (answered <= 0)
+            return;
+
+        double percentage = 100.0 * correct / answered;
+        lines.Add($"{label}: {correct} of {answered} ({percentage:0.0}%)");
     }
 
     private static string FormatDuration(double totalSeconds)
